For V2 launchers, the list of supported prompt values repeats a host that appears in more than one restricted-host entry and includes blank entries. Offer each host once, ignoring letter case, with no blanks, so users get a clean choice. The categorized values must stay complete.

The V2 map fills PromptFieldSupportedValues by selecting Value from every entry in RestrictedHosts, and it hands the same entries whole to PromptFieldCategorizedValues. An entry therefore carries more than its value, presumably a category, and one host can reasonably sit in several entries. Once only Value is kept, those entries become indistinguishable, so the flat list shows the same choice more than once. A blank Value also passes straight through as a choice nobody can use.

Take four entries whose values are "web01", "db01", "WEB01" and an empty string. Today the flat list holds all four in that order. With the change it holds "web01" and "db01", while PromptFieldCategorizedValues still receives all four entries. I compare without regard to case because host names are case-insensitive, and I keep the first spelling met. LINQ's Distinct yields first occurrences in source order, so the remaining hosts do not move around.

I put the rule in a small private method with the ordinal case-insensitive comparer, so the mapping line stays readable and the reason is written down beside it. Cleaning RestrictedHosts itself before both members read it would be wrong, because it would remove entries that differ only in what accompanies the Value. I also leave the values untrimmed: the chosen text is probably sent back to the server, and altering it could stop it matching. As a result "web01" and "web01 " remain two choices.

RestrictedHosts may be null, and since the Select call now sits inside another method call, I do not want to lean on how AutoMapper treats a null deep in the expression. An explicit check passes null on for the member, in the same style as the PromptedField check just above. Tests should pin down the four-entry example, including order and the untouched categorized values, plus a null RestrictedHosts and a list of only blank values, which should give no choices. The method needs IEnumerable, hence the extra import.

@@ -5,6 +5,7 @@
  * application and launcher id, and ignore every other destination member.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Zendedex.ConnectionManager.Common.Constants;
@@ -39,18 +40,29 @@
 
             // V2 flags are nullable, so "== true" counts null as false, and only ApprovedList
             // enables multivalue. LauncherId must have a value, as .Value is read for the type.
-            // Supported values keep just each host's Value, while the full entries go to
-            // PromptFieldCategorizedValues.
+            // Supported values keep just each host's Value, without blanks or repeats, while the
+            // full entries go to PromptFieldCategorizedValues.
             CreateMap<LauncherDetailsV2, SecretLauncher>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.LauncherId))
                 .ForMember(d => d.Type, o => o.MapFrom(s => Utills.ToSecretType(s.Application, s.LauncherId.Value)))
                 .ForMember(d => d.IsPromptField, o => o.MapFrom(s => s.PromptedField != null && s.PromptedField.PromptableField == true))
                 .ForMember(d => d.PromptFieldName, o => o.MapFrom(s => s.PromptedField != null ? s.PromptedField.Name : null))
-                .ForMember(d => d.PromptFieldSupportedValues, o => o.MapFrom(s => s.RestrictedHosts.Select(x => x.Value)))
+                .ForMember(d => d.PromptFieldSupportedValues, o => o.MapFrom(s => s.RestrictedHosts != null ? ToSupportedValues(s.RestrictedHosts.Select(x => x.Value)) : null))
                 .ForMember(d => d.PromptFieldCategorizedValues, o => o.MapFrom(s => s.RestrictedHosts))
                 .ForMember(d => d.IsMultivaluePromptField, o => o.MapFrom(s => s.RestrictedHost == true && (s.ApprovedList == true)))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.LauncherName))
                 .ForAllOtherMembers(c => c.Ignore());
         }
+
+        /// <summary>
+        /// Drops blank hosts and lists each remaining host once. Host names are compared without
+        /// regard to case; the first spelling is kept, and values are not trimmed.
+        /// </summary>
+        private static IEnumerable<string> ToSupportedValues(IEnumerable<string> hosts)
+        {
+            return hosts
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
